The player/guild search and the suggested guilds request each spell out the same steps for entering and leaving the waiting state: old results, no-results label, activity indicator, search button and processing flag. A change to one copy can easily miss the other and leave the panel stuck or inconsistent. Keep those steps in one place, with no change to what users or callers see.

SearchGuild and SuggestedGuilds are two coroutines with the same frame around different requests. Before the request, both clear _scrollList, hide _noResultsLabel, turn on _activityIndicator, disable _searchButton and set IsProcessingRequest to true. Afterwards both turn the indicator off, enable the button and set the flag back to false. Nothing ties the two copies together, so the cause of the awkwardness is simply that the waiting state has no single owner. Someone who adds another control to it has to remember four blocks, and a missed closing step in one coroutine would only show up on that route through the panel.

I want one private method that enters the state and one that leaves it, BeginRequest and EndRequest. Clearing the list and hiding the label belong in the first, because both coroutines do that right before going busy and neither undoes it on the way out. A single method with a boolean would need a branch for those two steps, or would leave them duplicated, so a pair reads better. Folding both coroutines into one shared routine is also possible, but the request would then have to be passed in as a delegate to keep it starting after the panel goes busy, and SearchGuild also picks its request by _searchType. That is more machinery than the duplication deserves.

Take a search for "abc". Today _lastText becomes "abc", the list is emptied, the label is hidden, the indicator comes on, controlIsEnabled is false and IsProcessingRequest is true before the request is chosen. With BeginRequest the same assignments happen in the same order, still after _lastText is set. For suggestions where failure.Value is true, FillWithCachedContent(true) is skipped both now and afterwards, and the panel still ends with the indicator off, the button enabled and the flag false. When failure.Value is false, the fill still runs before the waiting state ends.

The interrupted case needs care. If the object is deactivated while a request is waiting, the coroutine stops and its closing steps never run; the existing comment in SearchGuild says OnDisable resets the busy state then. That comment stays true, so I keep it where it is, above the call to EndRequest. I leave OnDisable alone, since it handles an interruption rather than a finished request and sharing EndRequest with it could alter what happens during deactivation.

Both guild popups read IsProcessingRequest to decide whether they are busy themselves, so its timing must not move. Both methods stay private and run synchronously, which means the flag is raised before the request starts and dropped only after any fill, as it is now. A test should pin down the flag, the button and the indicator before and after each kind of request, for both values of failure.Value, and check that the old rows are gone while the request waits.

@@ -160,56 +160,61 @@
 		}
 
 		_lastText = text;
+		BeginRequest();
+
+		Coroutine<bool> failure = null;
+		if(_searchType == SearchRequest.SearchType.Search)
+		{
+			failure = GuildManager.Instance.SearchGuild(text);
+		}
+		else if(_searchType == SearchRequest.SearchType.Name)
+		{
+			failure = GuildManager.Instance.SearchPlayer(text);
+		}
+
+		yield return failure.coroutine;
+		
+		// On failure the list stays cleared and no label is shown.
+		if(failure.Value == false)
+		{
+			FillWithCachedContent(false);
+		}
+		
+		// Runs whatever the outcome, unless the object is deactivated first, which stops the
+		// coroutine; OnDisable then resets the busy state.
+		EndRequest();
+	}
+
+	private IEnumerator SuggestedGuilds()
+	{
+		BeginRequest();
+
+		Coroutine<bool> failure = GuildManager.Instance.SuggestedGuilds();
+
+		yield return failure.coroutine;
+
+		if(failure.Value == false)
+		{
+			FillWithCachedContent(true);
+		}
+		
+		EndRequest();
+	}
+
+	// Drops the old results and puts the panel in its busy state; call before sending a request.
+	private void BeginRequest()
+	{
 		_scrollList.ClearList();
 		_noResultsLabel.gameObject.SetActiveRecursively(false);
-		
+
 		_activityIndicator.SetActiveRecursively(true);
 		_searchButton.controlIsEnabled = false;
 		IsProcessingRequest = true;
-
-		Coroutine<bool> failure = null;
-		if(_searchType == SearchRequest.SearchType.Search)
-		{
-			failure = GuildManager.Instance.SearchGuild(text);
-		}
-		else if(_searchType == SearchRequest.SearchType.Name)
-		{
-			failure = GuildManager.Instance.SearchPlayer(text);
-		}
-
-		yield return failure.coroutine;
-		
-		// On failure the list stays cleared and no label is shown.
-		if(failure.Value == false)
-		{
-			FillWithCachedContent(false);
-		}
-		
-		// Runs whatever the outcome, unless the object is deactivated first, which stops the
-		// coroutine; OnDisable then resets the busy state.
-		_activityIndicator.SetActiveRecursively(false);
-		_searchButton.controlIsEnabled = true;
-		IsProcessingRequest = false;
-	}
-
-	private IEnumerator SuggestedGuilds()
-	{
-		_scrollList.ClearList();
-		_noResultsLabel.gameObject.SetActiveRecursively(false);
-
-		_activityIndicator.SetActiveRecursively(true);
-		_searchButton.controlIsEnabled = false;
-		IsProcessingRequest = true;
-
-		Coroutine<bool> failure = GuildManager.Instance.SuggestedGuilds();
-
-		yield return failure.coroutine;
-
-		if(failure.Value == false)
-		{
-			FillWithCachedContent(true);
-		}
-		
+	}
+
+	// Leaves the busy state once a request has finished, whether it succeeded or failed.
+	private void EndRequest()
+	{
 		_activityIndicator.SetActiveRecursively(false);
 		_searchButton.controlIsEnabled = true;
 		IsProcessingRequest = false;
